The song-playing test helper can only play a chart perfectly or not at all: with tapAll every lane is pressed exactly on its note's time and let go at the note's end, otherwise nothing is touched. Tests of judgements, combos, partial misses or long notes let go too early cannot be written without copying the touch-scheduling loop into each test. Tests also cannot use that loop on a play they have already started themselves. Tests need a way to say, note by note, whether a note is touched and how early or late it is pressed and let go. The existing on/off call must keep working as it does today.

Today PlaySong(short, Difficult, bool) starts the song through StartSong and reads IngameLoadingScene.Datas.Chart. For each note it builds a list of (time, lane object, press) entries. The press comes at note.time. The release comes at note.end for a long note and at note.time otherwise. Notes are included only when tapAll is true, so with false the iteration runs over an empty array. The entries are then ordered by time. Host.Wait moves the game clock from one entry to the next, and UICamera.Notify sends "OnPress" with true or false to the lane. Finally it waits out chart.length.

The gap is that this flag is the only control a caller has. A play is either a perfect run or a full miss. The game's interesting behaviour lies between those two: a slightly early or late hit, a missed note in the middle of a combo, a long note released before its end. None of it can be driven through the helper. The scheduling is the fiddly part: offsets, ordering, and turning absolute times into waits on the game's clock. A test that wants any of this would have to copy it. Some callers already start a song with StartSong(51, …) and work on the returned view themselves, and they get no help from PlaySong at all.

What I want is a per-note plan. The caller gives a function that sees each note and its place in the chart and answers either "leave it" (null) or a description of the touch. The touch is two offsets in seconds. Press is measured from the note's time. Release is measured from the note's end, which is note.end for a long note and note.time otherwise. I put this into a small public struct nested in TestGame, NoteTouch, so the plan's return type reads clearly. It comes with OnTime (both offsets 0, exactly what tapAll does), Shifted(offset) for an early or late hit, and Released(offset) for a note pressed on time but let go at a different point. That last one matters mostly for long notes.

I considered a plain tuple (float, float)? instead of a struct. A tuple would work. But a test writing `(0f, -0.5f)` does not say which number is which. Named factories like NoteTouch.Released(-0.5f) make tests read like what they check, and the struct costs only a few lines. I also considered a single offset per note, but that cannot express "held the long note only half way". Release needs its own offset.

The plan gets the note's index as well as the note. Many useful plans are positional, such as "miss the third note" or "every other note late". Without the index, each test would need a counter captured in its lambda. The index is simply the note's place in the chart's order, counted in the foreach.

I also split the work into two steps. PlayChart(view, plan) plays the chart of a play that has just begun. A play has just begun when its clock is at 0, which is the frame StartSong returns in. The new PlaySong(musicCode, difficult, plan) is StartSong followed by PlayChart. It returns the view, so a test can inspect lanes or the play afterwards without another cast of SceneControl.SceneInstance.MainViewComponent. Callers that already hold a view from StartSong can then hand it to PlayChart directly. StartSong's summary gains a note that its result is ready for PlayChart.

The existing bool overload stays, with the same signature and the same void result. It now delegates to the plan overload with `tapAll ? NoteTouch.OnTime : null`. For true this gives every note offsets of 0: press at note.time, release at note.end or note.time. Those are exactly today's times, and the list order is the same because notes are added in chart order. For false every note maps to null, so the touch list stays empty, as the empty array leaves it now. The existing calls PlaySong(53, Difficult.EASY, false), PlaySong(51, Difficult.HARD, true) and PlaySong(53, Difficult.EASY, true) therefore get the same touches and waits as before. No overload ambiguity can arise: a bool literal does not convert to a Func.

Offsets open edge cases that the present code never meets. The first is a negative press on a note at or near 0. A note at time 0 with Shifted(-0.1f) plans its press at -0.1. Under the current arithmetic this would call Host.Wait with -0.1 and set now to -0.1. Whatever Host.Wait does with a negative span, the clock cannot go back. So the waits become Math.Max(0f, touch.time - now), and now only moves forward through Math.Max(now, touch.time). Such a touch is therefore made at once, in the song's first frame. That is the closest the game can get and is what a real early tap there would amount to. A wait of 0 is already common today, since a tap's press and release share a time.

The second case is a release planned before its press. Take a short note at 1.0 with NoteTouch(0.05f, 0f): the press lands at 1.05 and the raw release at 1.0. Letting go before pressing would send false then true and leave the lane held for the rest of the song. So the release is Math.Max(press, …), and a release equal to the press follows it in the list.

That relies on the ordering. OrderBy is a stable sort, and each note's press is added before its release. Equal times therefore keep press before release. The same holds across notes: a long note on a lane ending at 3.0 and a next note on that lane starting at 3.0 stay in insertion order, so release, then press. I keep OrderBy for that reason. A ThenBy that put presses first at equal times would break this case, because the next note's press would come before the previous note's release and the release would cancel it.

The third case is a touch planned past the chart's end, such as a late release on the last long note. The loop makes that touch first, and the final wait is also clamped to Math.Max(0f, chart.length - now). The song's end is then never "waited" backwards.

Two examples with concrete values. A short note at 1.0 with Shifted(-0.05f) gives press 0.95 and release Math.Max(0.95, 1.0 - 0.05) = 0.95. It is a tap 50 ms early. Today the only possibilities are 1.0/1.0 with tapAll or nothing. A long note from 2.0 to 3.0 with Released(-0.5f) gives press 2.0 and release Math.Max(2.0, 3.0 - 0.5) = 2.5, so the lane is let go halfway through the hold. The present lines can only produce 2.0 and 3.0.

Nothing else in the file needs to change. Func and Math come from System, which is already imported. Lanes, note.lane, note.IsLong, note.end, chart.notes and chart.length are used exactly as today.

Tests should pin down a few things. A plan of all OnTime gives the same result as PlaySong(…, true), and an all-null plan gives the same as false. Skipping one note in the middle breaks the combo, and a long note released early is judged differently from one held. Probably the judgement windows in the game are wide enough that ±0.05 s behaves differently from ±0.2 s, but that still has to be checked before choosing offsets in the tests themselves.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// From the lobby: Play, the song and the difficulty, Start; returns the play's view in
-        /// the frame the song starts (its clock at 0).
+        /// the frame the song starts (its clock at 0), ready for PlayChart.
         /// </summary>
         public static IngameView StartSong(short musicCode, Difficult difficult)
         {
@@ -141,22 +141,82 @@
         /// </summary>
         public static void PlaySong(short musicCode, Difficult difficult, bool tapAll)
         {
+            PlaySong(musicCode, difficult, (note, index) => tapAll ? NoteTouch.OnTime : (NoteTouch?)null);
+        }
+
+        /// <summary>
+        /// As StartSong, then plays the chart to its end as `plan` says for each note (given with
+        /// its place in the chart): a NoteTouch presses and lets go the note's lane, null leaves
+        /// the note untouched. Returns the play's view.
+        /// </summary>
+        public static IngameView PlaySong(short musicCode, Difficult difficult, Func<IngameChart.Note, int, NoteTouch?> plan)
+        {
             IngameView view = StartSong(musicCode, difficult);
+            PlayChart(view, plan);
+            return view;
+        }
+
+        /// <summary>
+        /// Plays the chart of the play that has just started (its clock at 0, as StartSong leaves
+        /// it) to its end on the game's clock, as `plan` says for each note. A touch planned before
+        /// the clock's 0 is made at once; one planned past the chart's end is made before the end
+        /// is waited for. Touches at the same time are made in the chart's order, each press before
+        /// its release.
+        /// </summary>
+        public static void PlayChart(IngameView view, Func<IngameChart.Note, int, NoteTouch?> plan)
+        {
             IngameChart chart = IngameLoadingScene.Datas.Chart;
             var touches = new List<(float time, GameObject lane, bool press)>();
-            foreach (IngameChart.Note note in tapAll ? chart.notes : new IngameChart.Note[0])
-            {
-                touches.Add((note.time, view.Lanes[note.lane], true));
-                touches.Add((note.IsLong ? note.end : note.time, view.Lanes[note.lane], false));
+            int index = 0;
+            foreach (IngameChart.Note note in chart.notes)
+            {
+                NoteTouch? planned = plan(note, index++);
+                if (planned == null)
+                {
+                    continue;
+                }
+                float press = note.time + planned.Value.Press;
+                // A lane is never let go before it is pressed, or it would stay held.
+                float release = Math.Max(press, (note.IsLong ? note.end : note.time) + planned.Value.Release);
+                touches.Add((press, view.Lanes[note.lane], true));
+                touches.Add((release, view.Lanes[note.lane], false));
             }
             float now = 0f;
+            // OrderBy keeps the order of equal times: a press before its release, and a long
+            // note's release before the next press on its lane.
             foreach (var touch in touches.OrderBy(touch => touch.time))
             {
-                Host.Wait(touch.time - now);
-                now = touch.time;
+                Host.Wait(Math.Max(0f, touch.time - now));
+                now = Math.Max(now, touch.time);
                 UICamera.Notify(touch.lane, "OnPress", touch.press);
             }
-            Host.Wait(chart.length - now);
+            Host.Wait(Math.Max(0f, chart.length - now));
+        }
+
+        /// <summary>
+        /// How PlayChart touches one note's lane: pressed Press seconds after the note's time
+        /// (before it if negative) and let go Release seconds after the note's end (a long note's
+        /// end, else its time), never before the press.
+        /// </summary>
+        public struct NoteTouch
+        {
+            public float Press;
+            public float Release;
+
+            public NoteTouch(float press, float release)
+            {
+                Press = press;
+                Release = release;
+            }
+
+            /// <summary>Pressed at the note's time and let go at its end, as PlaySong's tapAll.</summary>
+            public static readonly NoteTouch OnTime = new NoteTouch(0f, 0f);
+
+            /// <summary>Pressed and let go `offset` seconds after the note's times: late if positive, early if negative.</summary>
+            public static NoteTouch Shifted(float offset) => new NoteTouch(offset, offset);
+
+            /// <summary>Pressed at the note's time and let go `offset` seconds after its end (a long note let go early if negative).</summary>
+            public static NoteTouch Released(float offset) => new NoteTouch(0f, offset);
         }
     }
 }
